Remote boolean flags only accept the literal words "true" or "false". Many remote config tools send flags as "1" or "0", and those throw. The throw stops the rest of the flags from loading. Numeric flags should be read as booleans instead.

Today `Resource_Bool.ReadFromString` passes the remote string straight to `System.Convert.ToBoolean`. The comment above it already says what that means. Only "true"/"false", in any case, are understood. Anything else, such as "1", raises a FormatException, and that exception stops ReadAll before the later resources. So one flag written in numeric form breaks more than itself: every bool after it in `allResources` keeps its cached or default value. Flags like `musicOn` are read by the game, so a config sent as 1/0 would leave the flags after the first numeric one stale.

I want to keep `Convert.ToBoolean` as the fallback and add a narrow special case for "1" and "0" in front of it. The other option would be to parse anything numeric and treat non-zero as true, the way the int resource converts with `Convert.ToInt32`. But that would make "2" or "-1" mean true, which is more guessing than a flag deserves. Values like that should keep failing loudly, as they do now. I put the check in a small private static helper inside `Resource_Bool`, so `ReadFromString` keeps its one-line shape.

For edge cases, `Boolean.Parse` tolerates surrounding whitespace, so I trim before comparing to keep " 1" consistent with " true". A null value is passed to `Convert.ToBoolean` untouched, so it still yields false as before. Writing still goes through the `value` setter, so PlayerPrefs storage and the `inicialized` flag behave exactly as for word values. The stored format doesn't change: `PlayerPrefsX.SetBool` receives a bool either way. The doc comment on `ReadFromString` has to be rewritten, because it currently says "1" throws.

For example, a map with "halloween" → "1" today throws inside ReadAll and leaves `halloween.value` false. With the new lines it stores true. "0" stores false, "TRUE" still gives true, and "2" still throws FormatException. A test should pin the "1" and "0" cases and a whitespace-padded " 1". It should also check that "yes" or "2" still throws, so the accepted set stays exactly this small.

@@ -140,15 +140,16 @@
 		}
 
 		/// <summary>
-		/// A missing key leaves the value untouched. Convert.ToBoolean accepts only "true"/"false"
-		/// in any case and throws FormatException on anything else, such as "1". That exception
-		/// stops ReadAll before later resources.
+		/// A missing key leaves the value untouched. "1" and "0" (surrounding spaces allowed) are
+		/// read as true and false. Everything else goes to Convert.ToBoolean, which accepts only
+		/// "true"/"false" in any case and throws FormatException on anything else, such as "2".
+		/// That exception stops ReadAll before later resources.
 		/// </summary>
 		private void ReadFromString(Dictionary<string, string> json)
 		{
 			if (json.ContainsKey(key))
 			{
-				value = System.Convert.ToBoolean(json[key]);
+				value = ParseBool(json[key]);
 			}
 		}
 
@@ -158,6 +159,22 @@
 			{
 				resource.ReadFromString(json);
 			}
+		}
+
+		/// <summary>
+		/// Remote config tools often send flags as "1"/"0"; those are accepted here before falling
+		/// back to Convert.ToBoolean.
+		/// </summary>
+		private static bool ParseBool(string raw)
+		{
+			string trimmed = raw != null ? raw.Trim() : null;
+
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+
+			return System.Convert.ToBoolean(raw);
 		}
     }
 
